The menu tests leave several paths a player takes unchecked. Escape is only tried on the levels, settings and home pages, never on worlds, shop or credits. Only a locked world is ever opened from the worlds page, so an unlocked second world and its own level states go untested. The reset test never checks that unlocked worlds are locked again. Restart covers the sound setting and one skin, but not that a new run opens on home, shows prefs set mid-run, or returns to the plain character. These cases should be covered.

The menu tests drive the scene as a player would, through `g.Do` commands such as taps, keys, waits, pause, resume and quit. They then read sprites, labels, `MainMenu.CurrentPage`, the database and PlayerPrefs. The header says what a run is built from and that `Restart` shows what lasts into a new run. Looking at what the tests actually reach, several paths a player takes every day are never touched, and some of the persistence claims are only half checked.

The first gap is Escape. `NavigationGoesToEachPageAndBack` sends Escape in three places. On the levels page a 0.1 s press returns to worlds. On settings a press changes the page to home only after a short delay, checked at 0.3 s. On home a press opens `ExitGameMessage`. The worlds page, the shop page and the credits overlay are only ever left with a `BackButton` tap. On Android the hardware back key is the main way players leave a page, so each page needs an Escape check. I want a separate test for this rather than more lines in the already long navigation test. It should read as "Escape goes back one step from every page".

For that test I reuse the same waits the existing code uses for the matching back taps. A back tap from worlds needs 1.5 s before `Worlds` is inactive, so Escape from worlds gets the same 1.5 s. Then I assert `CurrentPage` is 0 and the worlds page is hidden. For the shop I only assert the page number. The existing back-tap check on the shop asserts nothing about `Shop` being hidden, and I do not want to claim more than the code is known to do. Credits are the interesting case. A back tap from credits returns to settings, not home, so Escape from credits should land on page 1 with `Credits` inactive. Then I go into World 1 and press Escape twice, 0.1 s each with the waits between. That should take levels to worlds and worlds to home, with both pages hidden.

The test ends on home with one more Escape. There I assert the exit message is showing and that `Engine.HasQuit` is still false. The navigation test only proves that tapping Quit quits. Nothing proves that the Escape alone does not. `HasQuit` is static on `Engine`, so this relies on each new `Game` resetting it. Since `NavigationGoesToEachPageAndBack` ends with it set to true and the other tests already run independently, that is probably so.

The second gap is unlocked worlds. `WorldsComeFromTheDatabaseAndOnlyUnlockedOnesOpen` shows that locked World 2 does not open. The only test that unlocks World 2 is `LevelsShowProgressStartAndComeBack`, and it goes straight through to a level load. Nothing checks the worlds page of an unlocked world: its `Locked` child is hidden, a later world stays locked, tapping it opens the levels page with "World 2" as its title, and its holders show World 2's own lock states. I copy the setup trick from `LevelsShowProgressStartAndComeBack`. It waits 2.1 s, writes `unlockWorld(2)` and `unlockLevel(31)`, then waits 2 more seconds so the menu reads the database after the writes.

Take World 2 in that state as an example. Today no test asserts anything about its `Locked` child or what its levels page shows. The new test asserts that `World 2/Locked` is inactive and `World 3/Locked` is active. Tapping World 3 leaves `CurrentPage` at 2 with `Levels` inactive. Tapping World 2 gives page 3, title "World 2", and 30 children across the two holders, the same count the World 1 check uses. In the first holder, `#0` has `BackgroundLocked` inactive and `LevelNumber` active. `#1`, which is level 32, has `BackgroundLocked` active, and tapping it leaves `Application.loadedLevelName` at "Menu".

Going back and into World 1 must then rebuild the holders for World 1. The title reads "World 1", `#0` is unlocked and `#1` is locked. That last part rests on level 2 being locked in a fresh run. `ResetAsksThenClearsProgress` has to call `unlockLevel(2)` before it can see level 2 unlocked, so that is the default. This return trip matters because both worlds share the same `LevelsHolder1` objects. A stale holder would quietly show the wrong lock states.

The third gap is in the reset test. Confirm is shown to relock level 2, but worlds are also progress, and nothing checks them. I add `unlockWorld(2)` next to the existing `unlockLevel(2)`. After the confirm step I restart and open the worlds page, then assert that `World 2/Locked` is active and that tapping World 2 leaves `Levels` inactive. I use a restart rather than navigating back. The world unlock happens after the menu has loaded, and the worlds page is probably built from the database when the menu loads, as the setup in the levels test suggests. Checking in a new run avoids depending on a live refresh the code may not do. Without the reset, that new run would show World 2 unlocked, so the assertion really checks the reset.

The fourth gap is what a restart keeps. The header promises that `Restart` shows what lasts. Today only the sound setting, the character-and-skin choice in one direction, and the session calls on pause and quit are checked. I add a test that opens settings and checks page 1. It then sets `mushrooms` to 42 after the menu has loaded and asserts the score label does not yet read "42". `HomeShowsSoundBalanceCharacterMouthAndAnalytics` sets the value before load precisely so the label shows it, which implies the label is read once. The test also sets character 1 with skin 2 and restarts.

After that restart the test checks several things. `Menu(g).CurrentPage` is 0, so the page is not carried over. The label reads "42" and `Devi/Skins` is active. `Engine.AndroidCalls` contains an `onStartSession`. I call `Menu(g)` again after the restart instead of holding the old `MainMenu`, because the old instance belongs to the previous run. The test then sets character 0 and restarts again. `Devi/Character` should be active, `Devi/Skins` inactive, and exactly one mouth active. Finally a pause should still end the session. This checks the reverse direction of the skin switch, which currently has no coverage at all.

For the session check after restart I use `Assert.Contains` with a predicate over all calls, not `.Last()`. Other Android calls may come after `onStartSession` while waiting 4.1 s. That is the same form the home test uses right after load. The pause check uses `.Last()`, as the existing test does, because pause is the most recent command.

I considered folding the Escape and restart checks into the existing tests. `HomeShows...` already ends with a quit, and the navigation test ends with a quit tap. Anything appended there would run after the app had quit. Separate facts also report which behaviour broke.

The header comment gets a sentence saying that Escape is driven on every page and that unlocked worlds are opened as well as locked ones, so it still describes what the file covers. No existing assertion is removed or loosened. The shared `Music` and `Levels1` constants and the `AtMenu` and `Menu` helpers are reused as they are.

@@ -3,7 +3,8 @@
  * quit. AtMenu waits 4.1 s from start so the menu is ready, and Menu reads MainMenu, whose
  * CurrentPage is checked by number: 0 home, 1 settings, 2 worlds, 3 levels, 4 shop. The tests
  * check sprites and labels on screen, values kept in the database and PlayerPrefs, and Android
- * session calls, and Restart shows which of these last into a new run.
+ * session calls, and Restart shows which of these last into a new run. Escape is driven on every
+ * page, and unlocked worlds are opened as well as locked ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,35 @@
 	}
 
 	[Fact]
+	public void RestartKeepsPrefsButOpensOnHomeWithANewSession()
+	{
+		using Game g = AtMenu();
+		g.Do("tap LeftMenu/SettingsButton");
+		Assert.Equal(1, Menu(g).CurrentPage);
+		// Set after the menu has loaded, so only the next run shows it.
+		PlayerPrefs.SetInt("mushrooms", 42);
+		Assert.NotEqual("42", g.Label("Score/Score/ScoreLabel"));
+		PlayerPrefs.SetInt("CurrentCharacter", 1);
+		PlayerPrefs.SetInt("CurrentSkin", 2);
+
+		g.Restart().Do("wait 4.1");
+		// The page is not kept: a new run opens on home, with the prefs set in the last one.
+		Assert.Equal(0, Menu(g).CurrentPage);
+		Assert.Equal("42", g.Label("Score/Score/ScoreLabel"));
+		Assert.True(g.Obj("Devi/Skins").activeSelf);
+		Assert.Contains(Engine.AndroidCalls, c => c.Contains("onStartSession"));
+
+		// Back on character 0, the next run shows the plain character with one mouth again.
+		PlayerPrefs.SetInt("CurrentCharacter", 0);
+		g.Restart().Do("wait 4.1");
+		Assert.True(g.Obj("Devi/Character").activeSelf);
+		Assert.False(g.Obj("Devi/Skins").activeSelf);
+		Assert.Single(g.Obj("Devi/Character/Mouths").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+		g.Do("pause");
+		Assert.Contains("onEndSession", Engine.AndroidCalls.Last());
+	}
+
+	[Fact]
 	public void NavigationGoesToEachPageAndBack()
 	{
 		using Game g = AtMenu();
@@ -99,6 +129,37 @@
 	}
 
 	[Fact]
+	public void EscapeGoesBackOneStepFromEveryPage()
+	{
+		using Game g = AtMenu();
+		MainMenu m = Menu(g);
+		// Escape from worlds returns home and hides the worlds page, as a back tap does.
+		g.Do("tap PlayButton", "key Escape 0.1", "wait 1.5");
+		Assert.Equal(0, m.CurrentPage);
+		Assert.False(g.Obj("Worlds").activeSelf);
+
+		g.Do("tap LeftMenu/CustomizeButton", "key Escape 0.1", "wait 0.5");
+		Assert.Equal(0, m.CurrentPage);
+
+		// Escape from credits returns to the settings page, not to home.
+		g.Do("tap LeftMenu/SettingsButton", "tap SettingsPage/Credits/Button", "key Escape 0.1", "wait 0.5");
+		Assert.Equal(1, m.CurrentPage);
+		Assert.False(g.Obj("Credits").activeSelf);
+		g.Do("key Escape", "wait 0.3");
+		Assert.Equal(0, m.CurrentPage);
+
+		// Two Escapes from the levels page go to worlds and then home.
+		g.Do("tap PlayButton", "tap Worlds/WorldsPanel/WorldsHolder/\"World 1\"", "key Escape 0.1", "wait 0.5", "key Escape 0.1", "wait 1.5");
+		Assert.Equal(0, m.CurrentPage);
+		Assert.False(g.Obj("Worlds").activeSelf || g.Obj("Levels").activeSelf);
+
+		// On home, Escape only asks; the app has not quit yet.
+		g.Do("key Escape");
+		Assert.True(g.Obj("ExitGameMessage").activeSelf);
+		Assert.False(Engine.HasQuit);
+	}
+
+	[Fact]
 	public void SoundToggleIsKeptInTheDatabase()
 	{
 		using Game g = AtMenu();
@@ -120,6 +181,7 @@
 	{
 		using Game g = AtMenu();
 		DatabaseGetter.unlockLevel(2);
+		DatabaseGetter.unlockWorld(2);
 		g.Do("tap LeftMenu/SettingsButton", "tap SettingsPage/Reset/Button");
 		Assert.True(g.Obj("ResetMessage").activeSelf);
 		g.Do("tap SettingsPage/Videos/Button");
@@ -136,6 +198,11 @@
 		Assert.Equal(1, DatabaseGetter.isLevelUnlocked(1));
 		// Confirm clears progress: only level 1 stays unlocked.
 		Assert.Equal(0, DatabaseGetter.isLevelUnlocked(2));
+		// World 2 is locked again too; a new run reads the worlds from the database.
+		g.Restart().Do("wait 4.1", "tap PlayButton");
+		Assert.True(g.Obj("Worlds/WorldsPanel/WorldsHolder/World 2/Locked").activeSelf);
+		g.Do("tap Worlds/WorldsPanel/WorldsHolder/\"World 2\"");
+		Assert.False(g.Obj("Levels").activeSelf);
 	}
 
 	[Fact]
@@ -194,6 +261,39 @@
 		Assert.Equal("World 1", g.Label("Levels/WorldName"));
 		// World 1's 30 levels are split over two holders.
 		Assert.Equal(30, g.Obj(Levels1).transform.childCount + g.Obj("Levels/LevelsPanel/LevelsHolder2").transform.childCount);
+	}
+
+	[Fact]
+	public void UnlockedWorldsOpenTheirOwnLevels()
+	{
+		using Game g = new Game().Do("wait 2.1");
+		// Unlocked before the menu has loaded, as a finished World 1 would leave it.
+		DatabaseGetter.unlockWorld(2);
+		DatabaseGetter.unlockLevel(31);
+		g.Do("wait 2", "tap PlayButton");
+		Assert.False(g.Obj("Worlds/WorldsPanel/WorldsHolder/World 2/Locked").activeSelf);
+		Assert.True(g.Obj("Worlds/WorldsPanel/WorldsHolder/World 3/Locked").activeSelf);
+		g.Do("tap Worlds/WorldsPanel/WorldsHolder/\"World 3\"");
+		// Locked World 3 leaves the player on the worlds page.
+		Assert.False(g.Obj("Levels").activeSelf);
+		Assert.Equal(2, Menu(g).CurrentPage);
+
+		g.Do("tap Worlds/WorldsPanel/WorldsHolder/\"World 2\"", "wait 0.1");
+		Assert.Equal(3, Menu(g).CurrentPage);
+		Assert.Equal("World 2", g.Label("Levels/WorldName"));
+		Assert.Equal(30, g.Obj(Levels1).transform.childCount + g.Obj("Levels/LevelsPanel/LevelsHolder2").transform.childCount);
+		// Level 31 is open and level 32 is not; tapping 32 stays on the menu.
+		Assert.False(g.Obj(Levels1 + "/#0/BackgroundLocked").activeSelf);
+		Assert.True(g.Obj(Levels1 + "/#0/LevelNumber").activeSelf);
+		Assert.True(g.Obj(Levels1 + "/#1/BackgroundLocked").activeSelf);
+		g.Do("tap " + Levels1 + "/#1", "wait 0.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// The holders are shared, so going into World 1 must show World 1's states.
+		g.Do("tap BackButton", "tap Worlds/WorldsPanel/WorldsHolder/\"World 1\"");
+		Assert.Equal("World 1", g.Label("Levels/WorldName"));
+		Assert.False(g.Obj(Levels1 + "/#0/BackgroundLocked").activeSelf);
+		Assert.True(g.Obj(Levels1 + "/#1/BackgroundLocked").activeSelf);
 	}
 
 	[Fact]
